The sign-in dialog always hides the password behind system password characters, and there is no way to see what was typed. Passwords with mixed case, a wrong keyboard layout or Caps Lock left on fail silently, and the user has to retype blind. The dialog should offer an optional, clearly labelled way to reveal the typed password and hide it again. The password should stay hidden by default each time the dialog opens, and the value the caller reads must stay exactly as typed. The layout and keyboard order should still make sense.

At present the password box is created with UseSystemPasswordChar set to true, and nothing in the dialog ever changes it. The Password property returns passwordTextBox.Text exactly as typed, and the dialog accepts an empty password. OK is enabled only when the trimmed name is non-empty. So a user who types "Secret1" with Caps Lock on sees the same row of bullets as one who types "Secret1" correctly. The first gets "sECRET1" back from Password, and the dialog gives no hint of the difference. In a dialog whose labels are localized, a wrong input language is just as likely a cause, and masking hides it completely.

The usual remedy in sign-in dialogs is a "show password" check box under the password field, and it fits the way this form is built. All controls are declared as private fields and configured in InitializeComponent with explicit locations, sizes, tab indexes and event wiring. I will add one more CheckBox field, showPasswordCheckBox, in the same style. Its CheckedChanged handler sets passwordTextBox.UseSystemPasswordChar to the negation of Checked. That handler mirrors userTextBox_TextChanged, which already derives a control state from another control's state in one assignment. The check box starts unchecked, so the password stays masked whenever a fresh Login is created.

I considered a caller-facing property or a constructor argument to start with the password revealed. Nothing outside the dialog needs to control masking, though, and a default-revealed password is the wrong default for a sign-in prompt. The toggle belongs to the user at the keyboard, so I add no public surface. User and Password keep their meaning. Toggling changes only how the text box draws its content, not its Text, so Password still returns the characters exactly as typed. I will say so in a comment on the handler, because the nearby comments on User and Password stress the trimming difference.

Layout needs adjusting because the buttons sit at y 72, right under the password box at y 38 with height 20. I place the check box at (110, 64), aligned with the left edge of both text boxes at x 110. It has AutoSize on, like the labels, and the text "Показать пароль", which matches the language of "Пароль" and "Отмена". I move OK and Cancel down to y 94 and keep their x positions, 124 and 205, and their sizes. I grow ClientSize from (292, 107) to (292, 129), so the 22 pixels added above the buttons also appear below the form's content and the bottom margin stays the same.

Tab order also has to follow the visual order. Today it is name 0, password 1, OK 2, Cancel 3. The check box becomes 2, OK becomes 3 and Cancel becomes 4. The user can then tab from the password field to the toggle, press Space, and tab on to OK. AcceptButton stays okButton and CancelButton stays cancelButton, so Enter and Escape behave as before. Pressing Enter while the check box has focus still triggers the accept button, because CheckBox does not consume Enter. OK's enabled state stays tied only to the user name. The check box is added to Controls with the others, and its creation goes next to the other control creations at the top of InitializeComponent.

Here is one example. If the user types "bob" and "abc" and leaves the box unchecked, the password box shows three bullets, OK is enabled, and the caller reads User "bob" and Password "abc", which is the same as today. If the user then checks the box, the field shows "abc" in clear text and Password is still "abc". If they uncheck it, the bullets return. If the name is "   ", OK stays disabled whatever the check box state is, because User trims to length 0.

The edge cases are mostly about state. Toggling the check box while the password box is empty must not throw and must not enable OK. The handler touches only UseSystemPasswordChar, so it does neither. If a caller reuses one Login instance across two ShowDialog calls, the check box keeps its last state. That matches how both text boxes already keep their text, so I will not reset it on close.

A test should pin down three things. A new dialog masks the password. Checking the box clears UseSystemPasswordChar and unchecking restores it. Password returns the same string in both states, including leading and trailing spaces, which only User trims. A second check could assert the tab indexes 0 to 4 in visual order and that OK is still enabled only by a non-blank name.

@@ -19,6 +19,7 @@
         private TextBox passwordTextBox;
         private Button okButton;
         private Button cancelButton;
+        private CheckBox showPasswordCheckBox;
 
         public Login(String caption)
         {
@@ -51,8 +52,15 @@
             okButton.Enabled = (this.User.Length > 0);
         }
 
+        private void showPasswordCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the display changes; Password still returns the text exactly as typed.
+            passwordTextBox.UseSystemPasswordChar = !showPasswordCheckBox.Checked;
+        }
+
         private void InitializeComponent()
         {
+            this.showPasswordCheckBox = new System.Windows.Forms.CheckBox();
             this.userLabel = new System.Windows.Forms.Label();
             this.passwordLabel = new System.Windows.Forms.Label();
             this.userTextBox = new System.Windows.Forms.TextBox();
@@ -91,24 +99,34 @@
             this.passwordTextBox.TabIndex = 1;
             this.passwordTextBox.UseSystemPasswordChar = true;
             // 
+            // showPasswordCheckBox
+            // 
+            this.showPasswordCheckBox.AutoSize = true;
+            this.showPasswordCheckBox.Location = new System.Drawing.Point(110, 64);
+            this.showPasswordCheckBox.Name = "showPasswordCheckBox";
+            this.showPasswordCheckBox.TabIndex = 2;
+            this.showPasswordCheckBox.Text = "Показать пароль";
+            this.showPasswordCheckBox.UseVisualStyleBackColor = true;
+            this.showPasswordCheckBox.CheckedChanged += new System.EventHandler(this.showPasswordCheckBox_CheckedChanged);
+            // 
             // okButton
             // 
             this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.okButton.Enabled = false;
-            this.okButton.Location = new System.Drawing.Point(124, 72);
+            this.okButton.Location = new System.Drawing.Point(124, 94);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 23);
-            this.okButton.TabIndex = 2;
+            this.okButton.TabIndex = 3;
             this.okButton.Text = "ОК";
             this.okButton.UseVisualStyleBackColor = true;
             // 
             // cancelButton
             // 
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(205, 72);
+            this.cancelButton.Location = new System.Drawing.Point(205, 94);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
-            this.cancelButton.TabIndex = 3;
+            this.cancelButton.TabIndex = 4;
             this.cancelButton.Text = "Отмена";
             this.cancelButton.UseVisualStyleBackColor = true;
             // 
@@ -116,7 +134,8 @@
             // 
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new System.Drawing.Size(292, 107);
+            this.ClientSize = new System.Drawing.Size(292, 129);
+            this.Controls.Add(this.showPasswordCheckBox);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.passwordTextBox);
